When Mode C ends with no feasible solution, the message only repeats why the search loop stopped. A user cannot tell whether the search never found a point meeting the margin safety value or whether it found several that the independent verification then rejected. These two cases call for different fixes to the rocket or the target, so the failure message should say which one happened and how many candidates were rejected.

At the end of Run, the verification loop takes up to eight candidates in order of payload, highest first. It stops at the first one that passes, at a verification deadline, or when the clock reaches the budget. If nothing is selected, the result message is "Mode C: no independently feasible solution found (" + reason + ")…". Here `reason` only describes how the search ended, such as "iteration limit", "SQP step tolerance", "line search stalled", "time limit" or "verification time limit". So a run where the optimizer found three margin-feasible allocations and verification rejected all three reads almost the same as a run where no candidate existed. A failed verification points at a gap between the simplified ascent model and the independent check, not at the search. The user needs to know which of the two it was.

The information is already in the loop. `candidates` is the list of points that met the margin and each raised the best payload so far, and every check that finishes with `passed` false is a rejection. I plan to keep a local counter of finished but failed checks. It is declared next to `finalValidation` and `selected` and incremented right after the `passed` test, so it only counts checks that actually returned. A candidate interrupted by `Deadline` is not counted. I considered adding a field beside the other counters, but those are diagnostic totals for the search, and this count only matters for the failure message. A local keeps it scoped to the verification phase. I also considered counting the early check of the start point in the try block. That point is probably the first entry in `candidates`, so the final loop verifies it again, and counting only in the loop avoids counting it twice.

The failure branch then builds a short detail and appends it after `reason`, separated by "; ". If `candidates` is empty, the detail is "no valid search point met the margin safety". Otherwise it is "<rejected> of <candidates.Count> candidate(s) failed independent verification". Because the total is the full list size while at most eight are checked, a gap between the two numbers shows unchecked candidates. A verification deadline leaves the same kind of gap, and `reason` already says "verification time limit" in that case. The trailing sentence "This is not proof that the target is unreachable." stays word for word, and the success path does not change.

Two examples. Suppose the loop ends on "iteration limit" with three candidates and all three fail. Today the message contains "(iteration limit)". After the change it contains "(iteration limit; 3 of 3 candidate(s) failed independent verification)". Suppose instead the start point cannot be solved. Then `candidates` is empty and the text becomes "(initial ascent search failed: unconverged guidance; no valid search point met the margin safety)". With twelve candidates, all eight checked ones failing, it reads "8 of 12".

A test should pin down three things. With an empty candidate list, the message names the margin case. With candidates that all fail, the count equals the number checked. With more than eight candidates, the first number stops at eight. Callers still get the same OrbitResult shape, status and other values. Only the message text of the NoFeasibleSolution result changes.

@@ -550,6 +550,9 @@
             // VerifyTime.
             running = false;
             CoupledValidation finalValidation = localValidation; CoupledPoint selected = acceptedLocal;
+            // Counts candidates whose independent check finished and failed, for the failure
+            // message below; a check cut short by the deadline is not counted.
+            int rejected = 0;
             // Verifies up to eight top-payload candidates, stopping at the first that passes or
             // that is no better than the selection so far.
             foreach (CoupledPoint candidate in candidates.OrderByDescending(c => c.payload).Take(8))
@@ -561,6 +564,7 @@
                     VerifyTime();
                     var validation = CoupledVerification.Check(candidate, source, config, open, VerifyTime);
                     if (validation.passed) { selected = candidate; finalValidation = validation; break; }
+                    rejected++;
                 }
                 catch (Deadline) { timedOut = true; reason = "verification time limit"; break; }
                 if (clock.Elapsed.TotalMilliseconds >= config.budgetMs) break;
@@ -568,7 +572,14 @@
             // Converged is kept only if the verified point is the search's own best and time did
             // not run out.
             clock.Stop(); if (timedOut || !ReferenceEquals(selected, best)) converged = false;
-            if (selected == null) return new OrbitResult(new OptimizationResult(ResultStatus.NoFeasibleSolution, "Mode C: no independently feasible solution found (" + reason + "). This is not proof that the target is unreachable.", null, null, false, timedOut, rootCalls, 0, 0), clock.Elapsed.TotalMilliseconds, double.NaN, 0, null, null, null);
+            if (selected == null)
+            {
+                // Separates a search that never kept a margin-feasible point from one whose points
+                // were all rejected by verification; beyond eight candidates, or after a
+                // verification deadline, some candidates stay unchecked and the count shows it.
+                string detail = candidates.Count == 0 ? "no valid search point met the margin safety" : rejected + " of " + candidates.Count + " candidate(s) failed independent verification";
+                return new OrbitResult(new OptimizationResult(ResultStatus.NoFeasibleSolution, "Mode C: no independently feasible solution found (" + reason + "; " + detail + "). This is not proof that the target is unreachable.", null, null, false, timedOut, rootCalls, 0, 0), clock.Elapsed.TotalMilliseconds, double.NaN, 0, null, null, null);
+            }
             Evaluation evaluation = source.Evaluate(selected.x, selected.payload);
             string fuelData = source.Trace.Phases.Any(p => p.PressureData?.HasFuelThrustCurve == true) ? " Fuel-dependent thrust curves retain the simulator's baseline approximation." : "";
             string message = "Mode C: " + (timedOut ? "time limit; best verified recommendation" : converged ? request.FixedPhases.All(v => v) ? "fixed phase budgets verified" : "SQP converged" : "best verified recommendation (" + reason + ")") + "; margin " + selected.margin.ToString("F2", CultureInfo.InvariantCulture) + " m/s; " + clock.Elapsed.TotalMilliseconds.ToString("F0", CultureInfo.InvariantCulture) + " ms. Simplified ascent model." + fuelData;
